Setting file information today demands all four timestamps and the attributes at once. A caller that knows only some of them, say the last-write time from a server response, must invent the rest or skip the call, so good metadata is either lost or mixed with made-up values.

Let callers leave out any timestamp or the attributes. Whatever is left out should stay as the file has it. An omitted change time should take the last-write time being applied. If the path does not exist, such a call should fail clearly. Calls that supply everything must behave as they do now.

SetFileInfo takes four plain DateTime parameters and a FileAttributes value, converts each time with ToFileTimeUtc and hands everything to the native call in one go. There is no way to say that a value is unknown. The natural stand-in, default(DateTime), is not usable either: it lies before the file-time epoch, so ToFileTimeUtc throws. The need is real on the calling side, because DataAcquisitionHelper and StreamAcquiringTask hold their times as nullable values and unwrap them with .Value to get here. With one of them null, that unwrapping throws before any file information is set.

I add a second SetFileInfo whose times and attributes are all nullable, where null means that the file keeps what it has. The tempting shortcut is to send zero to the native side for a missing time, since some Windows structures treat zero as "leave alone". Whether this native function follows that convention is something I would have to check, and if it does not, files end up dated 1601. Filling the gaps on the managed side with the File getters needs no such assumption, and the native function keeps receiving five real values, as it does now.

The existing method stays exactly as it is apart from a comment, and the new one ends by calling it. Overload resolution keeps this safe. An argument list of four DateTime values and a FileAttributes matches the existing signature exactly, so it wins over the version that needs conversions to nullable. That holds for the current callers that pass .Value, and also for the final call inside the new method, whose arguments are all non-nullable by then, so it cannot recurse. Conversion to file time and status dispatch therefore remain in one place, and an explicitly supplied date before the epoch still throws from ToFileTimeUtc.

Two fallbacks need care. The first is a path that does not exist: File.GetLastWriteTimeUtc and its siblings do not throw for it but return the file-time epoch, which converts cleanly to 0 and would pass for a genuine time. File.GetAttributes does throw, so I call it first, and I call it even when the attributes are supplied, which makes every call through the new overload fail the same way on a missing file. The second is the change time, for which File has no getter. I let it follow the last-write time that is being applied, whether supplied or read. The current clock would be another candidate, but it would make the outcome depend on when the call runs.

Take a file with the Archive attribute, for which a caller knows only a last-write time of 2020-01-01 00:00 UTC. Today there is no call that accepts just that: null does not compile against DateTime, and default(DateTime) for the other times throws. With the nullable version the creation and access times are read from the file, the last-write and change times both go out as 132223104000000000, and the attributes go out as 32. If the caller also passes FileAttributes.ReadOnly, then 1 is sent instead, because supplied attributes replace the present ones and are not merged with them.

The time lookup sits in a small private helper that takes the getter as a delegate, so a timestamp is read only when it is really missing. The getters return UTC values, which ToFileTimeUtc passes through without shifting, while supplied local times are still converted as before. The summary at the top of the file also gains a sentence about setting information in part.

A test should set only the last-write time on a temporary file, then check that the creation time and attributes are unchanged and that the last-write time is the supplied one. Another should set only the attributes and compare creation and last-write times before and after. A third should pass a path that does not exist with every optional value null and expect FileNotFoundException. A call with all values given as plain DateTime should be kept as a check on the existing route.

@@ -1,7 +1,8 @@
 /*
  * Thin managed wrappers over native-library calls that set file times and attributes, open
  * writable handles, and close handles by path. Each native call returns a status pointer, which is
- * passed to BaseNativeException.Dispatch.
+ * passed to BaseNativeException.Dispatch. File times and attributes can also be set in part, in
+ * which case the values left out are filled in from the file itself before the native call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,12 +34,32 @@
 
         public static void SetFileInfo(string path, DateTime creationTime, DateTime lastAccessTime, DateTime lastWriteTime, DateTime changeTime, FileAttributes attr)
         {
+            // Every value is required here. The overload with nullable parameters accepts partial
+            // information and ends up in this method once the gaps are filled.
             // Times are sent as UTC file-time values via ToFileTimeUtc, which converts local-kind
             // values first and throws for values before the file-time epoch. Attributes are sent
             // as their raw bit mask.
             BaseNativeException.Dispatch(SetFileInfo(path, creationTime.ToFileTimeUtc(), lastAccessTime.ToFileTimeUtc(), lastWriteTime.ToFileTimeUtc(), changeTime.ToFileTimeUtc(), (uint)attr));
         }
         
+        public static void SetFileInfo(string path, DateTime? creationTime, DateTime? lastAccessTime, DateTime? lastWriteTime, DateTime? changeTime, FileAttributes? attr)
+        {
+            // Null means that the file keeps what it has. The attributes are always read, and read
+            // first, because GetAttributes throws for a path that does not exist, while the time
+            // getters return the file-time epoch for it, which would pass for a real value.
+            FileAttributes presentAttributes = File.GetAttributes(path);
+
+            DateTime newCreationTime = GivenOrPresent(creationTime, path, File.GetCreationTimeUtc);
+            DateTime newLastAccessTime = GivenOrPresent(lastAccessTime, path, File.GetLastAccessTimeUtc);
+            DateTime newLastWriteTime = GivenOrPresent(lastWriteTime, path, File.GetLastWriteTimeUtc);
+            // File has no getter for the change time, so a missing one follows the last-write time
+            // that is being applied.
+            DateTime newChangeTime = changeTime ?? newLastWriteTime;
+
+            // All arguments are non-nullable here, so this binds to the overload above.
+            SetFileInfo(path, newCreationTime, newLastAccessTime, newLastWriteTime, newChangeTime, attr ?? presentAttributes);
+        }
+
         public static void CloseHandle(string path, string source)
         {
             // The handle to close is identified by path and source strings rather than by a handle
@@ -61,5 +82,16 @@
             // result closes the handle. A zero handle gives null, which callers must check for.
             return nativeHandle != IntPtr.Zero ? new SafeFileHandle(nativeHandle, true) : null;
         }
+
+        private static DateTime GivenOrPresent(DateTime? given, string path, Func<string, DateTime> readPresentUtc)
+        {
+            // The file is only asked for a time that the caller left out.
+            if (given.HasValue)
+            {
+                return given.Value;
+            }
+
+            return readPresentUtc(path);
+        }
     }
 }
